Saving a list into an existing XML file that has no container element for it loses the whole list: the save stops, the only trace is a log entry, and the file stays as it was. A second weakness is that a record whose text cannot be expressed as XML can leave the file half written, taking everything else in it along. Saving items and flag items should work when the container is absent, and text that cannot be written should leave the existing file untouched. An empty list should still add no container.

Both savers begin the same way. They load the document, collect the container elements by tag name, call RemoveAll on each of them, and then take nodes.Item(0) as the parent for the new entries. That works as long as the document already has at least one container. When it has none, Item(0) returns null, and nothing between there and the loop deals with that.

The comment in SaveItems describes the consequence openly: with a non-empty list AppendChild throws, the catch logs the exception, and Save is never reached. The caller gets no signal, so from the outside the save looks as if it worked. SaveFlagItems has the same sequence without the comment, so it has the same hole. A known way to lose a user's list should be closed, not only documented.

The second weakness is the call to document.Save with a path. That overload opens the target for writing first and produces the XML straight into it. If the writer refuses a value halfway through, the old content is already gone and the new content is incomplete. The catch then logs a message about a file that has just been damaged, including whatever it held outside the containers.

Take a document whose root element holds no container, and a list with one ItemRecord whose Name is A and whose Value is 1. Under the present lines the node list has a count of 0, the clearing loop does nothing, parent is null, and parent.AppendChild raises a NullReferenceException. The file keeps its old content and A is lost. Under the new lines an empty container is appended to the root, the entry goes into it, and the document is written out with A inside.

For the other case, take an entry with an attribute value made of the single character U+D800, an unpaired surrogate. The XML writer rejects it with an exception. Today that happens after the file has been opened and truncated, so what is left is a fragment that no longer loads as a document. With the new order the same exception comes up while the XML is still going into memory. The catch logs it as before, and the file on disk has not been touched.

For the container I want one helper that both savers call, because the clearing loop and the choice of the first container are identical apart from the tag name. ResetListContainer takes the document, the tag name and a flag that says whether a missing container should be created. It clears every container that exists, returns the first one, and only when there is none considers adding one. Repairing each saver separately would leave two copies of a rule that should not drift apart.

The flag exists because of the empty list. Today an empty list with no container goes through quietly: the loop never runs, the null parent is never used, and the document is saved without a new element. Always creating the container would be a little simpler, but it would put an empty element into files that never had one, for no benefit. Passing items.Count > 0 keeps that case as it is, and the null that the helper then returns is harmless, since the loop body does not execute.

A new container has to go somewhere, and the root element is the only place I can count on, since a document that has loaded successfully always has one. The header comment says that elements are walked by tag name, so the loaders should find the entries wherever the container sits. A reader elsewhere in the program that expects a fixed path could be pickier; that still has to be checked. I create the element with the same CreateElement(string) call the entries already use, so no namespace handling of a new kind comes in.

Existing containers must behave as they do now. RemoveAll still drops children and attributes from every one of them, and new entries still go only under the first. The node list is live, so a container nested in another disappears from it once the outer one is cleared. The first in document order can never sit inside a later one, so it survives the loop and Item(0) remains valid afterwards.

For the write, I serialise into a MemoryStream and hand the finished bytes to File.WriteAllBytes. The stream overload of XmlDocument.Save follows the document's own encoding and whitespace settings just as the path overload does, so a successful save should give the same file content as today. The memory cost is two extra copies, the stream's buffer and the byte array taken from it, of a document that is already fully in memory, which seems acceptable here.

The obvious alternative is a temporary file next to the target, followed by a swap. It would also cover a disk that fills up during the write, which the buffer does not. But it needs permission to create files in the folder, where today permission to overwrite one file is enough, and it replaces the file instead of rewriting it. That could break saves that work now, so I stay with the buffer and accept that an input or output failure in the last step can still do damage.

The null test on the node list can go along with the code it wraps. GetElementsByTagName returns an empty list when nothing matches, never null, so the test has always been true and never protected against the missing container. Dropping it also removes one level of nesting from each saver. The header comment needs to follow, because it describes savers that merely clear, rebuild and save; it should mention the added container and the order of serialising before writing.

Error handling stays where it is. Whatever the helpers throw ends up in the same catch blocks with the same log prefixes. A list element of the wrong type still makes the cast throw before the write, and then a container created a moment earlier exists only in the in-memory document. So a failed rebuild cannot leave an empty container in the file.

Tests should pin down four things for each saver. A non-empty list saved to a document without the container must come back through the matching loader. An empty list saved to such a document must not introduce the element. A document with two containers must end with all entries under the first and none under the second. And a save holding an unpaired surrogate must leave the file byte for byte as it was.

@@ -4,8 +4,9 @@
  * wait cursor, loads the document with external resolution turned off, walks elements by tag name,
  * and restores the cursor in a finally block. Loaders append records built from element attributes
  * to the caller's list without clearing it. Savers clear the container elements, rebuild them from
- * the list and save the whole document back. Exceptions are logged and swallowed, so callers get
- * no signal of failure.
+ * the list, adding a container under the root element when entries have nowhere to go, and write
+ * the whole document back only after it has been turned into XML in full. Exceptions are logged
+ * and swallowed, so callers get no signal of failure.
  */
 namespace App {
     using System;
@@ -71,21 +72,11 @@
 document.XmlResolver = null;
 try {
 document.Load(folder + Strings.Get(80711));
-System.Xml.XmlNodeList nodes = document.GetElementsByTagName(XmlName(83536));
-if (nodes != null) {
-System.Xml.XmlNode parent;
+// parent is null only when the document has no container and the list is empty; the loop below then
+// has nothing to append.
+System.Xml.XmlNode parent = ResetListContainer(document, XmlName(83536), items.Count > 0);
 System.Xml.XmlElement element;
 System.Xml.XmlAttribute attribute;
-for (int index = 0; index < nodes.Count; index++) {
-parent = nodes.Item(index);
-// RemoveAll drops the children and attributes of every container element, so old entries disappear
-// even from containers that get no new ones.
-parent.RemoveAll();
-}
-// New entries go only under the first container. If the document has none, Item(0) is null: with a
-// non-empty list AppendChild throws, the catch logs it and Save is never reached; with an empty
-// list the file is saved unchanged.
-parent = nodes.Item(0);
 ItemRecord item;
 for (int position = 0; position < items.Count; position++) {
 // A list element that is not an ItemRecord makes this cast throw, and the catch below then skips
@@ -106,10 +97,9 @@
 element.Attributes.Append(attribute);
 parent.AppendChild(element);
 }
-}
-// Overwrites the whole file, so content outside the cleared containers is written back as it was
-// loaded.
-document.Save(folder + Strings.Get(80711));
+// Overwrites the whole file, so content outside the cleared or added container is written back as
+// it was loaded.
+WriteWholeDocument(document, folder + Strings.Get(80711));
 }
 catch (Exception exception) {
 Logger.Log(Strings.Get(83543) + DisplayMetrics.ErrorSeparator + exception.Message);
@@ -176,16 +166,10 @@
 document.XmlResolver = null;
 try {
 document.Load(folder + Strings.Get(80711));
-System.Xml.XmlNodeList nodes = document.GetElementsByTagName(XmlName(83738));
-if (nodes != null) {
-System.Xml.XmlNode parent;
+// As in SaveItems, parent is null only when there is nothing to append.
+System.Xml.XmlNode parent = ResetListContainer(document, XmlName(83738), items.Count > 0);
 System.Xml.XmlElement element;
 System.Xml.XmlAttribute attribute;
-for (int index = 0; index < nodes.Count; index++) {
-parent = nodes.Item(index);
-parent.RemoveAll();
-}
-parent = nodes.Item(0);
 FlagItemRecord item;
 for (int position = 0; position < items.Count; position++) {
 item = (FlagItemRecord)items[position];
@@ -217,8 +201,7 @@
 element.Attributes.Append(attribute);
 parent.AppendChild(element);
 }
-}
-document.Save(folder + Strings.Get(80711));
+WriteWholeDocument(document, folder + Strings.Get(80711));
 }
 catch (Exception exception) {
 Logger.Log(Strings.Get(83757) + DisplayMetrics.ErrorSeparator + exception.Message);
@@ -227,6 +210,43 @@
 System.Windows.Forms.Cursor.Current = previousCursor;
 }
 }
+}
+/// <summary>
+/// Empties every container element with the given tag name and returns the first one, which is
+/// where the savers put their entries. When the document has no such element, one is appended to
+/// the root element if createWhenMissing is true; otherwise the document is left alone and the
+/// result is null.
+/// </summary>
+private static System.Xml.XmlNode ResetListContainer(System.Xml.XmlDocument document, string tagName, bool createWhenMissing) {
+System.Xml.XmlNodeList containers = document.GetElementsByTagName(tagName);
+// The list is live: a container nested in another one drops out of it when the outer one is
+// cleared. The first container is never nested in a later one, so Item(0) stays valid.
+for (int index = 0; index < containers.Count; index++) {
+// RemoveAll drops the children and attributes of every container element, so old entries disappear
+// even from containers that get no new ones.
+containers.Item(index).RemoveAll();
+}
+if (containers.Count > 0) {
+return containers.Item(0);
+}
+if (!createWhenMissing) {
+return null;
+}
+// A document that has been loaded always has a root element.
+return document.DocumentElement.AppendChild(document.CreateElement(tagName));
+}
+/// <summary>
+/// Turns the document into XML in memory and only then overwrites the file. Text that cannot be
+/// written as XML therefore throws before the file is opened, and its old content survives. A disk
+/// error during the final write can still damage the file.
+/// </summary>
+private static void WriteWholeDocument(System.Xml.XmlDocument document, string path) {
+byte[] content;
+using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+document.Save(buffer);
+content = buffer.ToArray();
+}
+System.IO.File.WriteAllBytes(path, content);
 }
 /// <summary>
 /// Reads PageEntry records with text, kind, position, size and extra fields. A record is kept
